The curve fitting component hands back a curve without saying how good the fit is. Users set a tolerance but cannot see how far the result strays from the curve they put in, and when no curve can be fitted the output is simply empty, with no explanation. Show the largest measured distance between input and fitted curves under the component after each solution. Raise a warning when a fit goes beyond its tolerance, and another when fitting fails. The fitted curves themselves, and the component's inputs and outputs, must stay as they are.

The solve step calls crv.Fit with the degree, the tolerance and -1.0 for the angle, then passes whatever comes back straight to output 0. Nothing compares the two curves, so the tolerance goes in as a request and nobody learns what became of it. If Fit returns null, that null also goes straight to the output. The user then has to work out alone whether the degree, the tolerance or the input curve is to blame.

The component is the right place to answer this, because it holds the input curve, the fitted curve and the tolerance at the same moment. A user who wants the figure today has to build the comparison downstream, and an empty output offers nothing to compare. I want two signals: one figure that is always visible under the component, and a warning for each curve that needs attention.

An extra output for the deviation is the obvious alternative. I decide against it because saved definitions probably store this component's parameters by position, and a changed parameter list could disturb them when they load. The text under a component and its runtime messages need no new parameter. They also leave the existing DA.SetData call alone, so anything wired to the curve output keeps receiving the same data, including a null when the fit fails.

For the measurement I walk the spans of the input curve and take nine evenly spaced parameters on each, both ends included. For every sample I find the closest point on the fitted curve and keep the greatest distance. Working by span matters because corners between spans are where smoothing is likely to move the curve most, and the span ends land exactly on them. Even sampling over the whole domain could step past a short span altogether. On a span running from 0 to 4, the samples fall at 0, 0.5, 1 and so on up to 4.

This is a sampled figure, measured from the input towards the fit, so the true maximum between samples can be slightly larger. I accept that: it is a quality indication, and a denser search would cost more closest-point calls on every solve. The cost grows with the span count, at nine calls per span, which should be reasonable for ordinary curves. If no closest point can be found at all, the measurement stays negative, so the component shows no figure instead of claiming a perfect zero.

The tolerance needs care before I compare against it. Fit treats a tolerance that is not positive as a request for the document tolerance, so comparing with the raw input would make almost every such fit look bad. With an input of 0 and a document tolerance of 0.001, the comparison has to use 0.001. I resolve that only for the check and still pass the raw value to Fit, so the fitted result does not change. I also allow RhinoMath.ZeroTolerance on top, so that rounding alone does not trigger a warning.

Take a tolerance of 0.01 and a fit whose greatest sampled distance is 0.25. Today the curve comes out and the component says nothing. Afterwards the same curve comes out, the text under the component reads 偏差 0.25, and a warning states that the deviation 0.25 exceeds the tolerance 0.01. With a distance of 0.004 the text reads 偏差 0.004 and there is no warning. When Fit returns null, the output is still null, but a warning now says the curve cannot be fitted with the given degree and tolerance.

One solution can process many curves, while the component has only one line of text. I therefore keep the largest deviation in a field, reset it together with the text before the solution begins, and write the text once all curves are done. Without the reset, a poor fit from an earlier run would keep showing after the user had loosened the tolerance. A failed fit adds nothing to the maximum, so if every curve fails the text stays empty and only the warnings remain. Warnings are raised per curve, since each one about an exceeded tolerance names its own deviation.

Tests should pin down that the fitted curve equals what Fit returns for the same arguments, and that a null result still reaches the output along with a warning. They should also check that a tolerance of 0 is judged against the document tolerance, that two curves in one solution show the larger deviation, and that a second solution with a better fit shows the smaller figure. One thing to check by hand in Grasshopper is that the text disappears when the curve input is disconnected, since that depends on when the host calls the method that runs before solving.

@@ -6,10 +6,17 @@
 {
   /// <summary>
   /// Refits a single curve to the chosen degree within a tolerance, falling back to the curve's own
-  /// degree and the document tolerance.
+  /// degree and the document tolerance. The component measures how far each fitted curve strays from
+  /// its input, shows the largest distance and warns when a fit exceeds its tolerance.
   /// </summary>
   public class Component_FitCurve : GH_Component
   {
+    // Number of intervals each span of the input curve is cut into when the deviation is measured.
+    private const int SamplesPerSpan = 8;
+
+    // Largest deviation over all curves of the current solution, negative until one is measured.
+    private double worstDeviation = -1.0;
+
     /// <summary>
     /// Initializes a new instance of the Component_FitCurve class.
     /// </summary>
@@ -36,6 +43,12 @@
       pManager.AddCurveParameter("曲线", "C", "已拟合的曲线", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      worstDeviation = -1.0;
+      Message = null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Rhino.Geometry.Curve crv = null;
@@ -53,9 +66,17 @@
 
       // Compute
       Rhino.Geometry.Curve fitted = crv.Fit(degree, tol, -1.0);
+      // Fit itself uses the document tolerance for values that are not positive.
+      CheckFit(crv, fitted, tol > 0.0 ? tol : DocumentTolerance());
 
       // Output
       DA.SetData(0, fitted);
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      if (worstDeviation >= 0.0)
+        Message = string.Format("偏差 {0:G3}", worstDeviation);
     }
 
     /// <summary>
@@ -82,5 +103,44 @@
     {
       get { return GH_Exposure.tertiary | GH_Exposure.hidden; }
     }
+
+    /// <summary>
+    /// Records the deviation of a fit and warns when the fit failed or exceeds the tolerance.
+    /// </summary>
+    private void CheckFit(Rhino.Geometry.Curve crv, Rhino.Geometry.Curve fitted, double tol)
+    {
+      if (fitted == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法按给定的阶数和公差拟合曲线");
+        return;
+      }
+
+      double deviation = MeasureDeviation(crv, fitted);
+      worstDeviation = Math.Max(worstDeviation, deviation);
+      if (deviation > tol + Rhino.RhinoMath.ZeroTolerance)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("拟合偏差 {0:G6} 超出公差 {1:G6}", deviation, tol));
+    }
+
+    /// <summary>
+    /// Samples every span of the input curve, ends included, and returns the largest distance to the
+    /// fitted curve, or a negative value when nothing could be measured.
+    /// </summary>
+    private static double MeasureDeviation(Rhino.Geometry.Curve crv, Rhino.Geometry.Curve fitted)
+    {
+      double deviation = -1.0;
+      for (int i = 0; i < crv.SpanCount; i++)
+      {
+        Rhino.Geometry.Interval span = crv.SpanDomain(i);
+        for (int j = 0; j <= SamplesPerSpan; j++)
+        {
+          Rhino.Geometry.Point3d pt = crv.PointAt(span.ParameterAt((double)j / SamplesPerSpan));
+          double t;
+          if (fitted.ClosestPoint(pt, out t))
+            deviation = Math.Max(deviation, pt.DistanceTo(fitted.PointAt(t)));
+        }
+      }
+      return deviation;
+    }
   }
 }
